Writing a whole number or a single-precision value to the Value of a double leaf does nothing today: the old number stays and the caller gets no sign of it. Such a write should store the same quantity as a double, because setting a double field to 1 is a natural thing to do. Text, null, booleans and decimals should still be ignored, and int and string leaves should behave as before.

The setter in FenleLinDouble does a single thing with what it receives: it evaluates (double)value inside a try whose catch is empty. Since value is an object, that cast is an unboxing and not a numeric conversion, so it succeeds only when the box holds exactly a double. A boxed int throws InvalidCastException, the catch swallows it, and m_value keeps its former content. The comment there even warns people to write 1.0 instead of 1, which tells me the trap is known but still left for each caller to avoid.

Take a leaf that holds 2.5. Assigning 7 to Value boxes an int, the cast throws, and the leaf still holds 2.5. Under the new lines the int is recognised, Convert.ToDouble gives 7.0, and that is what gets stored. Assigning 7.0 takes the unboxing path in both cases and stores 7.0. Assigning 0.1f is dropped today; afterwards it stores the float's own value widened, roughly 0.10000000149, which is what C# gives for the same assignment between typed variables.

The shortest route would be to call Convert.ToDouble on everything, but that accepts too much. It turns null into 0, true into 1, and parses strings with the current culture, so writes that are harmlessly ignored now would start overwriting data. I therefore test for the integer types and float explicitly and let everything else fall through to the existing cast, which still throws into the same catch. Testing with the is operator also keeps a boxed enum out, whereas a check on its type code would report the underlying integer type and let it in.

The accepted set is the built-in integer types plus float, all of which C# converts to double implicitly. A very large long or ulong can be rounded, as it is in any implicit conversion to double, and I think that is better than silently losing the write. Decimal needs an explicit cast in the language, so I leave it among the ignored types. The int leaf keeps its exact-type rule, because accepting a long or a double there raises questions of range and truncation that do not arise here. The opening comment states the exact-type rule for all the leaves, so it has to mention the exception for double.

The callers I know of build this leaf through its constructor with a value already typed as double, so they do not depend on this setter when creating it. Code elsewhere that writes an int to Value will now see the number change, which is the purpose; I doubt anything relies on the write being lost, but that is worth checking. A test should start from 2.5 and confirm that 7, 7L and 0.5f are stored as 7.0, 7.0 and 0.5, and that null, "7", true and 7m each leave 2.5 in place.

@@ -1,9 +1,10 @@
 /*
  * Three leaf types each hold one int, double or string value in the component tree. They expose it
  * through the untyped Value property and fill it from an XML node's inner text in Load. A write to
- * Value takes effect only when the boxed object has the exact stored type; any other write is
- * dropped without notice. The int and double Load methods store 0 and return false when the text
- * does not parse.
+ * Value takes effect when the boxed object has the exact stored type. The double leaf also takes
+ * a boxed integer of any built-in size or a boxed float, and stores it as a double. Any other
+ * write is dropped without notice. The int and double Load methods store 0 and return false when
+ * the text does not parse.
  */
 using System;
 using System.Xml;
@@ -120,9 +121,24 @@
             {
                 try
                 {
-                    // Only a boxed double is accepted, so a double field must be given a double,
-                    // for example 1.0 rather than 1; anything else is ignored.
-                    m_value = (double)value;
+                    // Unboxing needs the exact type, so the number types that C# widens to
+                    // double by itself are picked out first; a double field can then be given
+                    // 1 as well as 1.0.
+                    if (value is int || value is uint
+                        || value is long || value is ulong
+                        || value is short || value is ushort
+                        || value is byte || value is sbyte
+                        || value is float)
+                    {
+                        m_value = Convert.ToDouble(value);
+                    }
+                    else
+                    {
+                        // Convert.ToDouble would turn null into 0, true into 1 and parse text.
+                        // The plain cast throws for all of these, and for a decimal, so the
+                        // catch leaves m_value unchanged.
+                        m_value = (double)value;
+                    }
                 }
                 catch (Exception)
                 { }
